The message tool view always jumps to the messages of whichever document or Gewerk becomes active, so nobody can keep one set on screen while working elsewhere. Let the user hold the displayed messages, and return to the current ones on release. Default behaviour stays as it is.

UpdateModel assigns MessageCollection from GewerkServiceLocator.TryResolve with the current ActiveDocument and AktivesGewerk every time it runs, with no condition in front. Document events refresh right away, and a change of the active Gewerk queues the same method on the UI dispatcher. Someone who reads the messages of Gewerk A and then activates Gewerk B to fix something there loses A's list, because nothing in the view model can say "keep this one".

I add a bindable IsPinned property, false by default, and let UpdateModel return early while it is true. The check belongs in UpdateModel and not in the event handlers, for two reasons. All refresh paths described in the header end there, so one check covers them. The handlers also have to keep storing the latest document and Gewerk, otherwise releasing the pin would resolve a stale pair. A refresh already queued when the user pins is covered too, since the flag is read when UpdateModel runs and not when it is queued.

Take A on display and a switch to B. Under the present lines MessageCollection becomes B's collection. With IsPinned true it remains A's, and setting IsPinned to false calls UpdateModel, which resolves B. With IsPinned never touched, the result is B as today. If several switches happen while pinned, only the last pair is resolved on release. Setting the property to the value it already has does nothing, so a repeated false triggers no extra refresh.

The pin holds the collection object, not a snapshot, so messages that are still added to it probably keep appearing, which seems right for a live list. MessageViewToolView exposes this view model through its ViewModel property, so a toggle there can bind to IsPinned; that control is a separate step. A test should pin down that the collection survives a document change while pinned, that release resolves the latest pair, and that the unpinned path is unchanged. The header comment says every refresh replaces the collection, so it needs the exception spelled out.

@@ -4,7 +4,7 @@
  * events store the document and refresh right away. A Gewerk change only stores the Gewerk, and
  * the refresh waits for a global property change named AktivesGewerk, which queues UpdateModel on
  * the UI dispatcher. Every refresh replaces the collection with whatever GewerkServiceLocator
- * resolves for the current pair.
+ * resolves for the current pair, unless IsPinned holds the one on display.
  */
 using Talrovel.Common.UiServices.Messages;
 using Talrovel.Common.ViewModels;
@@ -19,6 +19,7 @@
     public class MessageViewToolViewViewModel : ViewModelBase
     {
         private IMessageCollection _messageCollection;
+        private bool _isPinned;
 
         public MessageViewToolViewViewModel(IUnityContainer unityContainer, IGlobalEventAggregator globalEventAggregator)
         {
@@ -63,8 +64,27 @@
             }
         }
 
+        public bool IsPinned
+        {
+            get { return _isPinned; }
+            set
+            {
+                if (value == _isPinned)
+                    return;
+
+                _isPinned = value;
+                OnPropertyChanged(nameof(IsPinned));
+                // Catches up with the document and Gewerk changes skipped while pinned.
+                if (!value)
+                    UpdateModel();
+            }
+        }
+
         private void UpdateModel()
         {
+            if (_isPinned)
+                return;
+
             MessageCollection = GewerkServiceLocator.TryResolve<IMessageCollection>(ActiveDocument, AktivesGewerk);
             // Raised even when the setter returned early because the resolved collection was
             // unchanged.
